A rat that touches food grabs it and then carries it forever. Once `canGrab` turns false, nothing turns it back, so the rat just keeps wandering with the item at its grab point. It never grabs anything else, and the food is lost unless the player kills it. That makes the rat a one-shot nuisance instead of a scavenger.

The rat should carry what it grabs back to the trash bag, drop it there and go back to wandering, free to grab again. Designers need a switch in the inspector to keep the old carry-forever behaviour.

Today the rat's life has two states. While alive it wanders: whenever the agent has no path, `Update` picks a random point within 15 units of the object found as `TrashBagKitchen`, snaps it to the NavMesh and sets it as the destination. `OnTriggerEnter` grabs the first item tagged "Sandwich Topping", "Meat" or "Finished Food Item". It parents the item to `grabPoint`, makes it kinematic and sets `canGrab` to false. The comment above that block says it plainly: nothing sets `canGrab` back. The only code that ever releases the item is the block at the end of `Interact`, which runs on death.

So a rat that grabs a tomato at the start of a shift carries it until the player hits it. The wander logic doesn't care whether something is held, so the item just rides around the trash bag in random circles. The natural behaviour is a scavenger that hauls food back to its hoard and comes out again. The target it wanders around is already the trash bag, so no new scene reference is needed.

I want a per-rat option, `hoardFood`, defaulting to true, plus a `dropDistance` of 1 unit for how close the rat must get before letting go. With `hoardFood` off, `Update` keeps its current wander branch for a holding rat, so existing scenes can opt out. The default does change behaviour for every rat, but that is the whole point of the request.

The control flow goes at the top of `Update`. If the rat is alive, holds something and `hoardFood` is on, it runs a new `CarryToTrash` step. Otherwise it falls into the existing `!agent.hasPath` wander branch, left exactly as is. I'd rather not try to fold the return trip into the wander branch. That branch only acts when there is no path, and it chooses random points. The return trip needs to override a wander path already in progress, or the rat would first finish walking to some random point.

`CarryToTrash` tracks a `returning` flag and a stored `dropPoint`. On the first frame after a grab, `returning` is false, so it samples the NavMesh near the trash bag's position within the same 15 units and area mask 1 the wander code uses. It stores the hit as `dropPoint`, calls `SetDestination` and sets `returning`. Unlike the wander code, it checks the return value of `SamplePosition`. When sampling fails, `hit.position` is not a usable point, and sending the agent there would leave it holding the item while standing still, since the wander branch is skipped. In that case the rat simply drops the item where it stands and is free again.

Arrival is the tricky part. I can't test `agent.hasPath` for arrival. The wander logic already relies on the path going away when the agent gets there, and a path that failed to compute looks the same. So I measure the horizontal distance from the rat to `dropPoint`, with the y component zeroed so agent base offset or small height differences on the mesh don't matter. The rat lets go when that distance is within `Mathf.Max(dropDistance, agent.stoppingDistance)`. Taking the maximum matters. If a designer set a stopping distance larger than `dropDistance`, the agent would halt short of the drop radius and never count as arrived. If the rat is not yet close enough and the agent has neither a path nor a pending one, the destination is requested again. That covers a path lost to a moving obstacle or a failed computation.

Take an example: the bag's nearest NavMesh point is at (4, 0, 6), the stopping distance is 0 and a rat grabs lettuce at (12, 0, -3). Today `canGrab` stays false and the rat keeps choosing random wander points with the lettuce on its back until it dies. With the new lines, the next `Update` sets (4, 0, 6) as the destination. Once the rat stands within 1 unit of it horizontally, the lettuce is unparented, made non-kinematic with gravity on and falls beside the bag. `canGrab` becomes true, and `agent.ResetPath()` clears whatever remains of the route. The frame after, the wander branch sees no path and picks a random point as usual.

The release logic itself moves into a `DropItem` method that both `Interact` and `CarryToTrash` use. It unparents the item, turns physics back on, clears `grabbedItem` and resets `returning`. It does not touch `canGrab`, because the two callers want different things. After a drop at the trash bag the rat must be able to grab again, so `CarryToTrash` sets `canGrab` to true itself. After death, `canGrab` stays false exactly as today, so a dead rat looks as it does now to anything reading that public field. A dead rat cannot grab anyway, because `OnTriggerEnter` also checks `dead`.

A held item can vanish from under the rat. Another script might destroy it, or something else might reparent it. Without handling that, a hoarding rat would walk to the bag and then call `DropItem` on a destroyed object, or yank an item it no longer holds. So `CarryToTrash` first checks that `grabbedItem` still exists and is still parented to `grabPoint`. If not, it forgets the item, sets `canGrab` true and clears `returning` without touching the object's physics. Unity's overloaded equality makes a destroyed object compare equal to null, so that check covers destruction.

One consequence is that a dropped item lies near the bag, inside the 15-unit wander area, so the rat may later grab it again and carry it back to the same spot. That is harmless. The trigger only fires on enter, so the rat won't re-grab the item the moment it falls. I am not adding a cooldown. It would force `canGrab` to be false without a held item, which breaks the invariant the header comment states and that `Interact` relies on when it decides whether to drop something.

Several comments become false and need mending. The header has to mention the haul to the trash bag and the option. The comment over the wander code needs to say a holding, hoarding rat heads for the bag instead. The `OnTriggerEnter` comment can no longer claim nothing sets `canGrab` back. In `Interact` I add a line noting that `canGrab` stays false after the drop.

The trash system probably only looks at whether the rat is dead, and that flag is untouched. `dead` changes in the same place as before, and the death sequence in `Interact` keeps its order: trigger, physics, agent stop, punch sound, particles, tag change, destroy, death sounds, then drop. `agent.ResetPath()` is only called from the living path in `CarryToTrash`, never after `Destroy(agent)`.

A rat built in a test with `AddComponent` gets the field initializers, so `hoardFood` is true and `dropDistance` is 1 there too. Tests should pin down several things. After a grab, the rat's destination becomes the sampled point beside the bag. Within reach of it, the item ends up with no parent, non-kinematic and using gravity, and `canGrab` is true again. With `hoardFood` false, `canGrab` stays false and the item stays parented. Destroying the held item frees the rat on the next update. Killing a rat that holds an item still drops it, leaves `canGrab` false and keeps `dead` true.

@@ -1,7 +1,8 @@
 /*
  * Drives a NavMesh creature that wanders around the object named TrashBagKitchen and plays a
  * Moving animation while it has speed. When it touches an item tagged as food, it carries that
- * item at grabPoint. Interact kills it once: physics takes over the body, the agent is removed,
+ * item at grabPoint and, with hoardFood on, hauls it back to the trash bag, drops it there and
+ * wanders again. Interact kills it once: physics takes over the body, the agent is removed,
  * death sounds and particles play, and any carried item is dropped. The canGrab and dead flags are
  * shared by these paths; canGrab false means an item is held.
  */
@@ -42,6 +43,20 @@
 
     private string level;
 
+    // When true, a rat that grabs an item carries it back to the trash bag, drops it there and goes
+    // back to wandering, able to grab again. When false it keeps the item until it dies.
+    [SerializeField]
+    private bool hoardFood = true;
+
+    // How close, ignoring height, the rat has to get to its drop point beside the trash bag before
+    // it lets go. The agent's stopping distance is used instead when that is larger.
+    [SerializeField]
+    private float dropDistance = 1f;
+
+    private bool returning;
+
+    private Vector3 dropPoint;
+
     private void Start()
     {
         canGrab = true;
@@ -55,10 +70,15 @@
 
     private void Update()
     {
-        // A new goal is picked only when the agent has no path, so it walks to one point until it
-        // arrives. Both branches of the scene check compute the same goal, a random point within
-        // 15 units of the trash bag.
-        if (!dead && !agent.hasPath)
+        // A rat holding an item with hoardFood on heads for the trash bag instead of wandering.
+        // Otherwise a new goal is picked only when the agent has no path, so it walks to one point
+        // until it arrives. Both branches of the scene check compute the same goal, a random point
+        // within 15 units of the trash bag.
+        if (!dead && !canGrab && hoardFood)
+        {
+            CarryToTrash();
+        }
+        else if (!dead && !agent.hasPath)
         {
             Vector3 newPos;
             if (level == "BurgerFarm")
@@ -111,11 +131,10 @@
             deathSource.Play();
 
             // A held item is unparented and given gravity again, so it falls where the body died.
+            // canGrab stays false; the dead body may not grab again anyway.
             if (canGrab == false)
             {
-                grabbedItem.transform.parent = null;
-                grabbedItem.GetComponent<Rigidbody>().isKinematic = false;
-                grabbedItem.GetComponent<Rigidbody>().useGravity = true;
+                DropItem();
             }
         }
     }
@@ -134,9 +153,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // At most one item is held, because canGrab turns false on the first grab and nothing here
-        // sets it back. The item is parented to grabPoint, snapped to its position and made
-        // kinematic, so it rides along without physics.
+        // At most one item is held, because canGrab turns false on a grab. With hoardFood on it
+        // turns true again once the rat lets go of the item beside the trash bag, or when the item
+        // is destroyed or taken away while held. The item is parented to grabPoint, snapped to its
+        // position and made kinematic, so it rides along without physics.
         if (!dead && canGrab)
         {
             if (other.transform.tag == "Sandwich Topping" || other.transform.tag == "Meat" ||
@@ -151,4 +171,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks a rat that holds an item to the NavMesh point nearest the trash bag and drops the item
+    /// once it is within reach of that point, freeing the rat to grab again. If no path is running
+    /// and the rat is not there yet, the route is requested again.
+    /// </summary>
+    private void CarryToTrash()
+    {
+        // The held item was destroyed or taken by something else, so there is nothing to carry.
+        if (grabbedItem == null || grabbedItem.transform.parent != grabPoint.transform)
+        {
+            grabbedItem = null;
+            returning = false;
+            canGrab = true;
+            return;
+        }
+
+        if (!returning)
+        {
+            NavMeshHit hit;
+            // No NavMesh near the trash bag: there is nowhere to walk, so the item is let go here.
+            if (!NavMesh.SamplePosition(target.transform.position, out hit, 15f, 1))
+            {
+                DropItem();
+                canGrab = true;
+                return;
+            }
+
+            dropPoint = hit.position;
+            agent.SetDestination(dropPoint);
+            returning = true;
+            return;
+        }
+
+        Vector3 offset = transform.position - dropPoint;
+        offset.y = 0f;
+        if (offset.magnitude <= Mathf.Max(dropDistance, agent.stoppingDistance))
+        {
+            DropItem();
+            canGrab = true;
+            agent.ResetPath();
+            return;
+        }
+
+        if (!agent.pathPending && !agent.hasPath)
+        {
+            agent.SetDestination(dropPoint);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the held item: it is unparented and given gravity again, so it falls where the
+    /// rat stands. canGrab is left to the caller.
+    /// </summary>
+    private void DropItem()
+    {
+        grabbedItem.transform.parent = null;
+        grabbedItem.GetComponent<Rigidbody>().isKinematic = false;
+        grabbedItem.GetComponent<Rigidbody>().useGravity = true;
+        grabbedItem = null;
+        returning = false;
+    }
 }
